In the place search, the list can end up showing an answer the user no longer asked for. A late search that comes back empty wipes the hits of newer text, even after an offline edit that should leave the list alone. A typed search still under way can overwrite the current location just shown, and a slow location lookup can overwrite hits for text typed after the tap. Only the latest request should decide what the list shows. Clearing the box, ranking, the four display states and silent location failures should stay as they are.

The list behind this control is filled from two sources: the text search started by edits of `SearchText`, and the current-location command. Both are asynchronous, and both end by queueing a change to `Results` on the main thread. What the code lacks is a notion of which request the list currently belongs to. It has one staleness test, and that test covers only part of the cases.

The test sits in `HandleResult`, where `searchString` is compared with `SearchText?.Trim()`. It is nested inside the branch for `searchString != null && results.Any()`, so it only runs for an answer with at least one feature. An empty answer, or a null one that has been turned into an empty list, goes straight to the else branch and queues `Results.Clear()`. Nobody asks there whether the empty answer belongs to the text now in the box.

Take the text "Ber" followed by "Berl". Suppose both searches get under way, "Berl" answers first with three features, and "Ber" then answers with none. Under the present lines the three items go into the list, and the late "Ber" answer clears them, although the box reads "Berl". Had "Ber" come back with one feature, it would have been logged as outdated and ignored. With the new lines the "Ber" answer belongs to a request that is no longer the current one, so it is dropped before its content is looked at and the three items stay.

The offline branch has a related hole. Its comment says that `Results` is left as it is, but the branch returns without touching `_delayer`, so a search for earlier text can still be waiting there or be running. Without a connection that search probably comes back null or empty, and then the list is cleared after all. An offline edit therefore has to end the earlier request as well, although it starts no search of its own.

The current location makes it worse, because comparing text cannot help there at all. Suppose the box reads "Ber", its search is slow, and the user taps the location command. The location item is shown, the box still reads "Ber", and when the text answer with features arrives, `searchString` equals the trimmed text and the location is replaced. In the other direction, a location answer goes through its own `HandleResult` overload, which has no staleness test, so it overwrites hits for text typed after the tap.

I considered merely lifting the existing comparison out of the inner branch. That repairs the empty answer, but not the location cases, since the location command does not change the text. So I want an explicit identity: a small private `SearchRequest` object, with `_currentRequest` holding the latest. Answers carry the request they were started for, and a reference comparison decides. A counter would work equally well, but the object can carry the search text too, which keeps text and identity from drifting apart.

One detail needs care: what counts as a new request. The delayer is keyed by the trimmed text, and I assume it may ignore a repeated start with the same key. If typing a trailing blank after "Ber" created a new request, the running search would be invalidated and possibly nothing would replace it. So `BeginRequest` keeps the current request when the trimmed text is unchanged. The online branch still calls `_delayer.Start` on each edit as it does today, and an answer on its way for "Ber" still counts when the box reads "Ber" with a blank behind it.

For the same reason, the delayer must be reset wherever a request ends without a new search. Clearing the text already does this with an empty key and an empty action. I use the same call when offline text differs from the current request and when a location is shown. Returning to an earlier text afterwards then starts under a key that differs from the last one, so the search should run. I avoid the extra reset in front of ordinary online searches, so their use of the delayer does not change.

The location command must not take over at the moment of the tap. It ends silently when there is no place, on an exception and on denied permission, and a typed search that was abandoned for such a lookup would leave the user with nothing. So the command only remembers the current request before the await and takes over once it has a place to show. A text answer that arrives during the lookup is still shown, and the location replaces it afterwards.

At that point a newer typed request wins and the location is dropped. Clearing the box during the lookup is different, since it asks for nothing that competes with the location, so the place the user tapped for still appears, as it does today. A second overlapping tap does not discard the later answer either, because a location request carries a null text. The condition therefore looks for a changed request with non-empty text, not just for any change.

The check also has to happen in the right place. `SearchAsync` uses `ConfigureAwait(false)`, so `HandleResult` may run off the main thread and the text can change between its check and the queued list update. I check early to avoid pointless ranking and check again inside the main-thread action, immediately before the list is touched. The field is volatile because it is read off the main thread.

With that, all three ways of filling the list can share `ShowResults`: hits, no hits and the single location item. It changes `Results` under `_lock` and then notifies the four flags in the same action, where the text path now queues the notification separately. The order is the same, list first and flags second, and an exception in the queued update is now logged for text searches as it already is for the location. The ranking keeps its inputs, because `searchString` simply comes from the request.

One consequence is deliberate. After "Ber", "Berl" and "Ber" again, an answer to the first "Ber" search passes today because the strings match; it will now be dropped and the list waits for the second one. The content should be the same, at the price of a slightly later update. Callers are unaffected: `MeineOrteControlVm` constructs the view model with the flyout page, the view and a callback, and that constructor keeps its signature.

Tests should control the completion order. I would pin down that an empty "Ber" answer after a filled "Berl" answer leaves the list alone, that a late text answer does not displace a shown location, and that a location answer is ignored once new text has been typed. Beside these belong the cases that must keep working: an empty answer to the current text clears the list, a trailing blank does not lose the running search, and a failed location lookup leaves the typed search valid.

@@ -3,7 +3,9 @@
  * clear, or a search, and online non-blank text is handed to an ActionDelayer that runs the search
  * through WetLocationsController. Results are ranked, moved into Results on the main thread under
  * _lock, and followed by a Notify of the four IsShow flags. The current-location command shows a
- * single ResultDto item instead. Selecting an item resolves it to a ResultDto, turns it into a
+ * single ResultDto item instead. Each edit and each shown location is a request of its own, and
+ * only an answer to the latest request may change the list.
+ * Selecting an item resolves it to a ResultDto, turns it into a
  * WeatherDataDto, reuses or stores the matching entry, then calls the callback and closes the
  * enclosing FlyoutControl.
  */
@@ -58,13 +60,36 @@
         private string _searchText = "";
         /// <summary>
         /// Each online non-blank edit passes its search here keyed by the trimmed text, and
-        /// clearing the text passes an empty action with an empty key.
+        /// clearing the text, changing it offline or showing the current location passes an empty
+        /// action with an empty key.
         /// </summary>
         private readonly ActionDelayer _delayer = new ActionDelayer();
+        /// <summary>
+        /// The latest request, the only one whose answer may change Results. It is compared by
+        /// reference and also read off the main thread, hence volatile.
+        /// </summary>
+        private volatile SearchRequest _currentRequest = new SearchRequest("");
         private readonly WetLocationsController _wetLocationsController = new WetLocationsController();
         private readonly LocationsController _locationsController = new LocationsController();
 
         public AdvancedObservableCollection<OrtResultItemVm> Results { get; } = new AdvancedObservableCollection<OrtResultItemVm>();
+
+        /// <summary>
+        /// One wish of the user about what the list should show. Two requests with the same text
+        /// are still different requests.
+        /// </summary>
+        private sealed class SearchRequest
+        {
+            public SearchRequest(string text)
+            {
+                Text = text;
+            }
+
+            /// <summary>
+            /// The trimmed search text, empty for a cleared box and null for the current location.
+            /// </summary>
+            public string Text { get; }
+        }
 
         public OrtSearchViewVm(IFlyoutPage flyoutPage, OrtSearchView view, Action<WeatherDataDto> onSelected)
         {
@@ -80,47 +105,47 @@
             {
                 if (HasSearchText)
                 {
+                    // HasSearchText already rejects whitespace-only text, so this is never empty.
+                    var trimmedText = _searchText.Trim();
+
                     // Offline, no search starts and Results is left as it is; only the flags are
                     // refreshed, so the no-internet state shows just when the list is empty.
                     if (ConnectionService.Instance.Connection != ConnectionState.Online)
                     {
-                        Notify(
-                            nameof(IsShowBeforeSearch),
-                            nameof(IsShowResults),
-                            nameof(IsShowNoResults),
-                            nameof(IsShowNoInternet));
+                        // A search for earlier text must not touch the list any more either,
+                        // whether it is still waiting or already running.
+                        if (BeginRequest(trimmedText))
+                        {
+                            _delayer.Start("", () => { });
+                        }
+
+                        NotifyShowFlags();
                         return;
                     }
-
-                    // HasSearchText already rejects whitespace-only text, so this empty check only
-                    // guards.
-                    var trimmedText = _searchText.Trim();
-                    if (trimmedText.Length == 0)
-                    {
-                        return;
-                    }
                   
-                    // The trimmed text is captured here so that the search and the stale-result
-                    // check in HandleResult compare the same string.
-                    _delayer.Start(trimmedText, () => SearchAsync(trimmedText));
+                    // The request is captured here so that the answer can be matched against the
+                    // latest request when it arrives.
+                    BeginRequest(trimmedText);
+                    var request = _currentRequest;
+                    _delayer.Start(trimmedText, () => SearchAsync(request));
                 }
                 else
                 {
+                    BeginRequest("");
                     _delayer.Start("", () => { });
-                    // A null search string sends HandleResult to its clearing branch.
-                    HandleResult(null, new List<OSMFeature>());
+                    ShowResults(_currentRequest, new List<OrtResultItemVm>());
                 }
             });
 
            
         }
 
-        private async Task SearchAsync(string searchText)
-        {
-            // ConfigureAwait(false) may leave HandleResult off the main thread, which is why it
-            // marshals every list change and Notify to it.
-            var features = await _wetLocationsController.SearchFor(searchText).ConfigureAwait(false);
-            HandleResult(searchText, features);
+        private async Task SearchAsync(SearchRequest request)
+        {
+            // ConfigureAwait(false) may leave HandleResult off the main thread, which is why
+            // ShowResults marshals every list change and Notify to it.
+            var features = await _wetLocationsController.SearchFor(request.Text).ConfigureAwait(false);
+            HandleResult(request, features);
         }
 
         private Task ShowNoInternetFlyout()
@@ -128,7 +153,46 @@
             return DeviceHelper.InvokeOnMainThreadAsync(() => new KeinInternetViewFlyout(_flyoutPage).OpenAndAwaitClose());
         }
 
-        private void HandleResult(string searchString, IEnumerable<OSMFeature> results)
+        /// <summary>
+        /// Makes a request for the text the latest one and returns true, unless the latest request
+        /// already has this text: an edit that only adds or removes outer blanks keeps it, so that
+        /// an answer on its way still counts. A null text (current location) is always new.
+        /// </summary>
+        private bool BeginRequest(string text)
+        {
+            if (text != null && text == _currentRequest.Text)
+            {
+                return false;
+            }
+
+            _currentRequest = new SearchRequest(text);
+            return true;
+        }
+
+        private bool IsOutdated(SearchRequest request)
+        {
+            if (request == _currentRequest)
+            {
+                return false;
+            }
+
+            _logger.Debug($@"Veraltete Suche: {request.Text}");
+            return true;
+        }
+
+        private void NotifyShowFlags()
+        {
+            Notify(
+                nameof(IsShowBeforeSearch),
+                nameof(IsShowResults),
+                nameof(IsShowNoResults),
+                nameof(IsShowNoInternet));
+        }
+
+        /// <summary>
+        /// Ranks the answer of a text search and shows it; null counts as an empty answer.
+        /// </summary>
+        private void HandleResult(SearchRequest request, IEnumerable<OSMFeature> results)
         {
             if (results == null)
             {
@@ -137,19 +201,17 @@
 
             try
             {
-                // A cleared search (null string) and an empty result set both take the clearing
-                // branch below.
-                if (searchString != null && results.Any())
-                {
-                    // Drops answers for text the user has since changed: a search for "Ber" that
-                    // returns after the box reads "Berl" is logged and ignored, without a Notify,
-                    // leaving the newer search to update the view.
-                    if (searchString != SearchText?.Trim())
-                    {
-                        _logger.Debug($@"Veraltete Suche: {searchString}");
-                        return;
-                    }
-
+                // Drops answers to anything but the latest request, empty ones included: a search
+                // for "Ber" that returns after the box reads "Berl" is logged and ignored, without
+                // a Notify, leaving the newer search to update the view.
+                if (IsOutdated(request))
+                {
+                    return;
+                }
+
+                var searchString = request.Text;
+                if (results.Any())
+                {
                     bool searchPlz = false;
                     // Only whole-number input such as "10115" counts as a postcode search; "Berlin
                     // 10" does not parse.
@@ -189,67 +251,51 @@
                             .ThenBy(vm => vm.Postleitzahl).ToList();
                     }
 
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // _lock serialises this replacement with the other writers of Results in
-                        // this class.
-                        lock (_lock)
+                    ShowResults(request, orteList);
+                }
+                else
+                {
+                    ShowResults(request, new List<OrtResultItemVm>());
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+            }
+        }
+
+        private readonly object _lock = new object();
+
+        /// <summary>
+        /// The only writer of Results: hits, an empty answer, a cleared box and the current
+        /// location all end here. The whole update and Notify run as one main-thread action.
+        /// </summary>
+        private void ShowResults(SearchRequest request, List<OrtResultItemVm> items)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // A newer request may have begun while this action was queued.
+                    if (IsOutdated(request))
+                    {
+                        return;
+                    }
+
+                    lock (_lock)
+                    {
+                        if (items.Count > 0)
                         {
-                            Results.ReplaceAll(orteList);
+                            Results.ReplaceAll(items);
                         }
-                    });
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        lock (_lock)
+                        else
                         {
                             Results.Clear();
                         }
-                    });
-                }
-
-                // This notify is queued after the list update above, so HasResults sees the
-                // new list here.
-                Device.BeginInvokeOnMainThread(() => Notify(
-                    nameof(IsShowBeforeSearch),
-                    nameof(IsShowResults),
-                    nameof(IsShowNoResults),
-                    nameof(IsShowNoInternet)));
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-            }
-        }
-
-        private readonly object _lock = new object();
-
-        /// <summary>
-        /// Current-location variant: the list ends with at most one item built from the ResultDto,
-        /// or empty when it is null, and the whole update and Notify run as one main-thread action.
-        /// </summary>
-        private void HandleResult(ResultDto result)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    lock (_lock)
-                    {
-                        Results.Clear();
-                        if (result != null)
-                        {
-                            Results.Add(new OrtResultItemVm(result, OnSelected));
-                        }
-                    }
-
-                    Notify(
-                        nameof(IsShowBeforeSearch), 
-                        nameof(IsShowResults),
-                        nameof(IsShowNoResults),
-                        nameof(IsShowNoInternet));
+                    }
+
+                    // Follows the list update, so HasResults sees the new list here.
+                    NotifyShowFlags();
                 }
                 catch (Exception e)
                 {
@@ -346,6 +392,10 @@
             {
                 _logger.Info("Standortsuche");
 
+                // The lookup takes over the list only once it has a place to show, so a typed
+                // search stays valid when the lookup fails.
+                var requestAtStart = _currentRequest;
+
                 // ConfigureAwait(true) resumes on the captured context before the result is used.
                 var t = await _wetLocationsController.SearchCurrentLocation().ConfigureAwait(true);
 
@@ -361,7 +411,20 @@
                     return;
                 }
 
-                HandleResult(t.Item2);
+                // Text typed during the lookup is the newer wish and keeps the list. A box cleared
+                // in the meantime or a second tap does not compete with the location.
+                if (_currentRequest != requestAtStart && !string.IsNullOrEmpty(_currentRequest.Text))
+                {
+                    return;
+                }
+
+                // From here on, no earlier text search can replace the location.
+                BeginRequest(null);
+                _delayer.Start("", () => { });
+                ShowResults(_currentRequest, new List<OrtResultItemVm>
+                {
+                    new OrtResultItemVm(t.Item2, OnSelected)
+                });
             }
             catch (Exception e)
             {
